The chase camera follows its node only through the spring, so nothing bounds how far it can trail behind. With the default constants, a node moving at 50 units per second leaves the camera about 20 units from its rest point, and a sudden jump can leave it much farther away. Stiffening the spring to cure this spoils the soft feel at low speed. Let users set a greatest distance from the rest point while a node is chased, with zero meaning no trailing at all. Negative or NaN distances should be refused. Cameras that set nothing must behave as they do today.

The chase camera is a damped spring and nothing more. In each step the acceleration goes into mVelocity, the new velocity moves Position, and the matrices are flagged as outdated. Between moving the camera and handing over to base.Update, nothing asks how far the camera now is from the rest point. Whatever distance the spring produces is the distance the viewer sees.

That distance follows from the constants. The pull grows with stiffness, damping opposes velocity, and both are divided by mass, so mass drops out once the camera keeps a steady speed. The two forces balance when 1500 times the lag equals 600 times the speed, which makes the lag 0.4 times the speed. At 5 units per second that is a pleasant 2 units. At 50 it is 20, and it keeps growing in proportion.

The existing knobs cannot separate these two cases. Raising mStiffness or lowering mDamping shortens the lag at high speed, but it shortens the lag at low speed by the same factor and changes how the camera settles. What is missing is a bound that stays out of the way while the spring behaves well and takes over only when the camera falls too far behind. That calls for a separate setting and not for another set of spring constants.

I considered making the spring progressively stiffer with distance. It would be smooth, but it gives no firm promise about the distance, and a much stiffer force makes the explicit time step more fragile. I also considered calling Reset when the camera is too far away, but that puts it straight on the rest point with no velocity, which would show as a visible snap. Holding the camera at the permitted distance, along the direction in which it already trails, keeps the trailing look.

The check belongs directly after Position is advanced. Limiting the displacement before the spring step would also cap the force, and the velocity could still carry the camera outside the bound in that same step. Done afterwards, the result is inside the bound, apart from float rounding, before base.Update runs. The rest point it measures against is the one the step already works with, so the spring and the limit agree on the target.

Take a camera at rest whose rest point is suddenly 20 units away on Z, with dt 0.01. The force is -30000, the acceleration -600 and the velocity -6, so the camera moves 0.06 and stands 19.94 units away. Today it stays there until the next step. With a limit of 4, the same step finishes with the camera 4 units from the rest point on the same side, and the velocity of -6 is kept because it already points inward.

Velocity needs some care. If the camera is placed on the bound while its velocity still points outward, it keeps pressing against the bound until the spring has used that velocity up. Clearing all velocity would be too much, since it would also kill inward and sideways motion and make the camera stutter on every limited step. So I take the component along the lag direction and remove it only when it is positive. Everything else stays with the spring.

A long step shows why that matters. Start 1 unit away with zero velocity and dt 0.2. The first step gives velocity -6 and position -0.2, an overshoot. The second has acceleration 78, so the velocity becomes 9.6 and the position 1.72, farther out than the start. With a limit of 1, the first step is untouched, while the second ends at 1 with the outward 9.6 removed, leaving zero. The limit is no cure for long steps, but it does contain this growth.

The limit must apply only while a node is actually chased. Otherwise the rest point is just the position before the step, and a small limit would brake the camera's remaining drift for no reason. CalculatePositions already tests for a node together with mIsChaseNode, and the limit needs exactly that test, so I want both to read one private property. I know of a caller that turns IsChaseNode off, updates, and expects the look-at point to stay at (0, 3, 0); neither the limit nor the shared condition touches that point.

The default has to mean no limit. Zero is a poor marker for that, because holding the camera on its rest point is a sensible request and zero is the natural way to ask for it. Positive infinity says what it means, and no distance compares greater than it, so an unconfigured camera never enters the limiting branch. Writing the test as a strict greater-than also covers two awkward values: a zero distance never reaches the division, and a NaN distance falls through without being altered.

The setter should refuse negative numbers and NaN. A negative limit would throw the camera to the opposite side of the rest point, and NaN would silently disable the check, since every comparison with it is false. ArgumentOutOfRangeException fits a bad property value, and System is probably imported already, given that Single is used in this class. The value is only stored, and the next Update applies it, so setting it does not move the camera by itself. The header and the spring constants' summary should mention the bound too.

Tests should pin the default first: with nothing set, a displaced camera lands where the spring alone puts it. Then come the 20-unit case with a limit of 4, checking the distance with a small tolerance, and a limit of zero, checking that the camera ends on the rest point. A case with chasing turned off and a limit set should show that drift is not shortened. Last, negative and NaN values should throw and leave the previous limit in place, while zero and positive infinity are accepted.

@@ -4,6 +4,8 @@
  * look-at point. Update integrates the spring and flags the matrices as outdated, and
  * UpdateMatrices rebuilds the view, frustum and rotation from the position and look-at point.
  * Reset and setting a new ChaseNode place the camera straight on the rest point with no velocity.
+ * MaxLagDistance can bound how far the spring leaves the camera from the rest point of a chased
+ * node; by default there is no bound.
  */
 using System;
 
@@ -25,11 +27,18 @@
         private TSceneNode mChaseNode = null;
         /// <summary>
         /// Spring constants: the pull grows with stiffness, damping opposes velocity, and both
-        /// forces are divided by mass.
+        /// forces are divided by mass. They set no bound on the distance to the rest point, which
+        /// is the job of mMaxLagDistance.
         /// </summary>
         private float mStiffness = 1500f;
         private float mDamping = 600f;
         private float mMass = 50f;
+
+        /// <summary>
+        /// Greatest distance between the camera and the rest point after a step. Positive infinity
+        /// means no limit.
+        /// </summary>
+        private float mMaxLagDistance = Single.PositiveInfinity;
 
         /// <summary>
         /// Rest point offset from the node, rotated by the node's rotation when mIsAlwaysLookAtBack
@@ -93,6 +102,10 @@
             mVelocity += acceleration * dt;
             Position += mVelocity * dt;
 
+            // The limit comes after the spring step, so the camera is already within it when the
+            // matrices are rebuilt.
+            LimitLag();
+
             mIsMatricesOutdated = true;
             base.Update(dt);
         }
@@ -115,6 +128,34 @@
             mView.Decompose(out scale, out mRotation, out translation);
 
             mIsMatricesOutdated = false;
+        }
+
+        /// <summary>
+        /// Pulls the camera back to mMaxLagDistance from the rest point when the spring step leaves
+        /// it farther away.
+        /// </summary>
+        private void LimitLag()
+        {
+            // When no node is chased the rest point is only the position before the step, so a
+            // limit would brake the remaining drift of the camera.
+            if (!IsChasing)
+                return;
+
+            Vector3 lag = mPosition - mOriginalPosition;
+            float distance = lag.Length();
+
+            // The limit is never negative, so a distance of zero does not reach the division.
+            if (distance > mMaxLagDistance)
+            {
+                Vector3 direction = lag / distance;
+                Position = mOriginalPosition + direction * mMaxLagDistance;
+
+                // Only the velocity pointing away from the rest point is dropped. Inward and
+                // sideways motion stays with the spring.
+                float outwardSpeed = Vector3.Dot(mVelocity, direction);
+                if (outwardSpeed > 0)
+                    mVelocity -= direction * outwardSpeed;
+            }
         }
 
         public void Reset()
@@ -130,7 +171,7 @@
 
         protected void CalculatePositions()
         {
-            if (mChaseNode != null && mIsChaseNode)
+            if (IsChasing)
             {
                 if (mIsAlwaysLookAtBack)
                 {
@@ -215,6 +256,32 @@
             set { mMass = value; }
         }
 
+        /// <summary>
+        /// Greatest distance the camera may be from its rest point while it chases a node. Zero
+        /// holds it on the rest point, and positive infinity, the default, sets no limit. A new
+        /// value takes effect on the next Update.
+        /// </summary>
+        public float MaxLagDistance
+        {
+            get { return mMaxLagDistance; }
+            set
+            {
+                if (Single.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLagDistance not valid!");
+                }
+                mMaxLagDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a node and chasing it is turned on.
+        /// </summary>
+        private bool IsChasing
+        {
+            get { return mChaseNode != null && mIsChaseNode; }
+        }
+
         public bool IsAlwaysLookAtBack
         {
             get { return mIsAlwaysLookAtBack; }
